The property grid on the indexed block fields page only fills when the selected field changes while the page is up. If a field is already selected when the page loads, the grid stays empty, or keeps showing a field from an earlier hierarchy. Each load also adds another listener to the shared block parameters, and none is ever taken off, so updates pile up and the page can stay in memory after it is gone. The grid should match the current selection as soon as the page loads, with one listener at most, and none once the page is disposed.

OnLoad does three jobs in one run. It fetches the shared model, applies whatever hierarchy text the wizard has stored, and connects the page to the block parameters. The last job is the weak one. It builds a view, sets its DataContext, puts it into elementHost1 and adds BDIParams_PropertyChanged to model.BDIParams, but it never looks at the current value of SelectedBlockField and never removes a handler added earlier.

The first consequence is what the user sees. The only assignment to propertyGrid1.SelectedObject sits in the handler, behind the check for the name "SelectedBlockField". The view and the grid therefore start from different places: the view binds to the parameters as they are, while the grid waits for a notification. If the selection already exists when the page loads and does not change again, no notification comes and the grid has nothing to show.

Take a model whose SelectedBlockField is already a field A when a fresh page loads. Under the present lines OnLoad finishes with the grid untouched, so it is empty although A is selected, unless the new view happens to raise a change itself. With the grid filled at the end of binding, SelectedObject is A when OnLoad returns. If nothing is selected, SelectedBlockField is presumably null, and assigning that simply empties the grid, which is the right picture too.

The same gap has a worse form when the model stored under "GLvlsModel" is a different object on a later load. The grid then still holds a field of the former model, and edits made there go to an object the page no longer works with. Reading the selection from the current model on every load closes that case without any special handling.

The second consequence is the growing list of handlers. Suppose the page loads three times with the same block parameters. The present lines leave BDIParams_PropertyChanged attached three times, so one change of SelectedBlockField assigns the grid's object three times. With the earlier subscription released before each new one, the same change assigns it once. The repeated assignments give the same result, so this is waste rather than wrong output, but it grows with every visit.

The subscription also ties lifetimes together. The block parameters belong to a model fetched from the result properties, which probably outlives any single page, and an event handler keeps its target reachable. A disposed page could therefore stay in memory and still write to its grid. The program constructs the page with new IndexedBlockFieldsPage() in its wizard component, so each wizard run plausibly creates another one. Releasing the handler on disposal solves this, and the constructor keeps its empty parameter list, so that call stays as it is.

For the disposal hook I use the Disposed event of elementHost1. Overriding Dispose in this partial class risks clashing with an override in the designer half, which usually has one, and I would have to check that first. The host control is created by InitializeComponent, and as a child of the page it should be disposed along with it, so hooking it directly after that call is simple and safe.

To detach correctly I need the exact object I attached to. Detaching through model.BDIParams would be wrong once model points to another instance: the removal would silently do nothing on the new object and the old one would keep its handler. So the binding step takes the parameters into a local variable and stores a small action that removes the handler from that same object. The field is null whenever nothing is attached, which makes releasing twice harmless, for example when the host is disposed on a page that never loaded.

I considered keeping the view between loads when the parameters are the same object. It would save some construction, but it relies on CopyFrom and every other writer raising a notification for each value they touch, and that still has to be checked. Today a fresh view reads everything anew on each load, and that is a property worth having when wizard text has just been copied in. I keep building a new view per load and leave that cost alone.

Since the order matters, I prefer to split OnLoad into named steps over inserting more statements into it. First comes the shared model, then the stored wizard text, then the binding. The selection is read last, after CopyFrom, so whatever the copy does to SelectedBlockField is already reflected. With the wizard step in its own method, the temporary model can live inside the condition that creates it, and the separate null check disappears. The condition on the flag and the stored text remains exactly as it is, and the text is still cleared before the copy.

The second fetch of "GLvlsModel" in OnLoad becomes unnecessary. Between the two fetches only the temporary model is filled and the block parameters of the shared one are overwritten in place, so the same object should come back. Using one reference throughout also guarantees that the parameters receiving the copy are the ones the page then binds to. If the result property holds no model, reading BDIParams still fails as it does now; I am not changing how that situation is reported. The header comment has to change as well, because it describes the grid as refreshed only by a change of selection.

A test should set a selected field before the first load and expect the grid to hold it afterwards. A second should load the page twice with two different models and expect the grid to show the selection of the second, with a change on the first model's parameters no longer reaching the page. A third should load several times with one model and count a single handler call per selection change, then dispose the page and expect none. Stored wizard text deserves a case too: it is applied on the first load when the editing flag is missing or false, and a further load does not apply it again.

@@ -3,8 +3,9 @@
  * view, with a property grid for the selected field. The wizard can first hand in a serialized
  * hierarchy and a folder path through the two parameter properties. OnLoad then rebuilds a
  * temporary model from them and copies its block parameters into the shared model it fetches from
- * the result properties. The view is bound to those block parameters, and a change of the selected
- * field refreshes the property grid.
+ * the result properties. The view is bound to those block parameters, and the property grid shows
+ * the selected field as soon as the page has loaded and after each change of the selection. The
+ * page listens to one set of block parameters at a time and lets go of it when it is disposed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,11 @@
         HierarchyInfoViewModel model;
         IndexedBlockFieldsView view;
         /// <summary>
+        /// Removes the handler from the block parameters it was added to; null while the page
+        /// listens to none.
+        /// </summary>
+        System.Action m_releaseBlockParams = null;
+        /// <summary>
         /// Folder path and serialized text stored by the wizard setters and consumed by OnLoad; an
         /// empty text means nothing is waiting to be applied.
         /// </summary>
@@ -30,6 +36,8 @@
         public IndexedBlockFieldsPage()
         {
             InitializeComponent();
+            // The shared model can outlive the page, so the page must not stay attached to it.
+            elementHost1.Disposed += (sender, e) => ReleaseBlockParams();
         }
 
         public override void Init(object application, IPropertySet wizardParams, IPropertySet resultProperties)
@@ -44,7 +52,18 @@
             bool success = base.OnLoad();
 
             model = GetResultProperty("GLvlsModel") as HierarchyInfoViewModel;
-            HierarchyInfoViewModel modelSave = null;
+            ApplyWizardHierarchy();
+            BindBlockParams();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the block parameters of the hierarchy text stored by the wizard, if any, into
+        /// the shared model.
+        /// </summary>
+        private void ApplyWizardHierarchy()
+        {
             // Handle editing of items coming in from the wizard:
             bool? priorEditingOfModel = GetResultProperty("EditingBDSHierarchyFlag") as bool?;
             // A missing flag and a false flag both pass, so stored wizard text is applied unless
@@ -52,25 +71,50 @@
             // applied only on the first load that sees it.
             if ((priorEditingOfModel != true) && (!string.IsNullOrEmpty(m_serializedModelString)))
             {
-                modelSave = new HierarchyInfoViewModel();
-                modelSave.BDSDirectory = m_hierarchyPathFromWizardParams; ;
+                HierarchyInfoViewModel modelSave = new HierarchyInfoViewModel();
+                modelSave.BDSDirectory = m_hierarchyPathFromWizardParams;
                 modelSave.SetHierarchyAsText(m_serializedModelString);
                 modelSave.OnGeoLevelsChanged();
                 m_serializedModelString = "";
-            }
-            if (modelSave != null)
-            {   // Set the param from the Wizard:
+                // Set the param from the Wizard:
                 model.BDIParams.CopyFrom(modelSave.BDIParams);
             }
-            model = GetResultProperty("GLvlsModel") as HierarchyInfoViewModel;
+        }
 
+        /// <summary>
+        /// Connects the view, the change handler and the property grid to the block parameters of
+        /// the current model, after letting go of those from an earlier load.
+        /// </summary>
+        private void BindBlockParams()
+        {
+            ReleaseBlockParams();
+
+            // Kept in a local so that the handler is later removed from this very object, even if
+            // the model has been replaced by then.
+            var blockParams = model.BDIParams;
             view = new IndexedBlockFieldsView();
-            view.DataContext = model.BDIParams;
+            view.DataContext = blockParams;
             elementHost1.Child = view;
 
-            model.BDIParams.PropertyChanged +=BDIParams_PropertyChanged;
+            blockParams.PropertyChanged += BDIParams_PropertyChanged;
+            m_releaseBlockParams = () => blockParams.PropertyChanged -= BDIParams_PropertyChanged;
 
-            return success;
+            // A selection made before this load raises no change, so it is shown here.
+            ShowSelectedBlockField();
+        }
+
+        private void ReleaseBlockParams()
+        {
+            if (m_releaseBlockParams != null)
+            {
+                m_releaseBlockParams();
+                m_releaseBlockParams = null;
+            }
+        }
+
+        private void ShowSelectedBlockField()
+        {
+            this.propertyGrid1.SelectedObject = model.BDIParams.SelectedBlockField;
         }
 
         private void BDIParams_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -79,7 +123,7 @@
             // ignored.
             if (e.PropertyName == "SelectedBlockField")
             {
-                this.propertyGrid1.SelectedObject = model.BDIParams.SelectedBlockField;
+                ShowSelectedBlockField();
             }
         }
 
